Operators often run the same job several times in a row, once per identical panel. Today, when a job closes, the application forgets which one it was, and the only job entry in the file menu is "Start Job...", so the same job has to be picked again each time. Please add a "Repeat Last Job" entry to the file menu, next to "Start Job...", that immediately starts the most recent job again, however that job was begun, including one resumed after a restart. It should be available only when a new job may start and there is one to repeat.

The manager holds exactly one piece of state about jobs, the _currentJobWorkflow field, and the Closed handler sets that field to null. Once a job closes, nothing in the class knows what was just run. The menu builder reflects this: its job entry is "Start Job...", bound to the parameterless StartJob, and that method only proceeds when it has a non-null chosenJobDef. Repeating a job therefore means choosing it afresh, even if it is the one that finished a moment ago.

The need is small and belongs here. This class already decides when a job may start, wires the workflow and owns the menu entries. What is missing is a memory of the last definition and a way to feed it back into the start sequence without a choice in between.

The first question is what to remember. Keeping the closed JobWorkflow itself would be wrong, because it carries a finished run and holds the test workflow. The IJobDefinition is the right thing: it is the input from which a JobWorkflow is resolved, through the DependencyOverride, so a repeat gets a fresh workflow built from the same input. I keep it in a new field, _lastJobDefinition.

The second question is when to remember it. Recording in the Closed handler is tempting, but it would mean reading the definition back off a workflow that is shutting down. Recording at the moment the workflow is created is simpler, and it does no harm while the job runs, since the repeat entry is disabled whenever _currentJobWorkflow is set. The Closed handler then only has to leave the new field alone, and I put a comment there so nobody clears it later for symmetry.

There are three places that create a workflow: the menu path, the public StartJob overload that takes a definition, and TryResumeJob. All three repeat the same resolve, TestWorkflow assignment and Closed subscription. Adding a fourth statement to each copy would invite one being missed, and then a resumed job, for instance, could not be repeated. So I fold the shared statements into one private method, AttachJobWorkflow, which also records the definition. The order of the existing three statements stays as it is.

The menu path does more than attach. It fixes an empty fiber map, creates the data directory, writes JobDefinition.fcjob, forces the test to start when the extended workflow interface is available, and tracks the start. A repeated job needs every one of those steps, because without the saved file it could not be resumed after an interruption. I move that sequence unchanged into LaunchJob, and both the menu start and the repeat call it.

An alternative the class itself suggests is to have the repeat entry call the public StartJob overload with the remembered definition. That would be shorter, but that overload does not save the job file or force the test to start. A repeat would then behave differently from a menu start of the same job, which an operator would notice at the worst time. Going through LaunchJob avoids that, even when the job being repeated was first begun through the overload.

Another alternative is to remember only the job's name and look it up again in the store. That would pick up later changes to the stored job, but names may not be unique, and the definition that was run may differ from the stored one after FixEmptyFiberMap has replaced the reference. "Repeat" should mean the same thing again, so I keep the definition as it was run. Anyone who wants the newer stored version still has "Start Job...".

The empty-map case deserves a closer look. FixEmptyFiberMap takes the definition by ref and runs before the workflow is attached in each of the three paths, so what gets remembered is the already fixed definition. On a repeat LaunchJob calls it again. By then the map has a populated cell, so the call should have nothing left to do. I leave it inside LaunchJob regardless, since the first start needs it there, ahead of the save.

Take a job named "Panel A" that is started from the menu and then closed. Under the present lines _currentJobWorkflow becomes null, "Start Job..." is enabled again in the home state, and no trace of "Panel A" remains in the manager. Under the new lines _currentJobWorkflow becomes null as before, but _lastJobDefinition still refers to "Panel A". "Repeat Last Job" is enabled, and selecting it writes JobDefinition.fcjob again, executes Start with StartingFiberIndex 0, and tracks "name_Panel A" just as the first start did.

Now take a fresh launch where no job has been run or resumed. _lastJobDefinition is null, so the entry appears but is disabled, in the same way that "Save and Exit" appears disabled when nothing has been tested. If a job is resumed instead, TryResumeJob attaches it through the same method, so once that job closes it can be repeated too. The memory lasts only for the session. Storing it on disk would mean a new saved file for little gain, so I leave that out.

For availability I want both entries to follow one rule, so I put the existing condition (home state, active, no current job) into a local and use it for both, adding the null check for the repeat entry. "Start Job..." is enabled in exactly the cases it is today. RepeatLastJob also checks both fields itself, because a menu could be built before a job starts and clicked afterwards. A second click then does nothing instead of replacing a running workflow.

Two things lie outside this code. The new entry text goes through Localize like its neighbours, and the translation tables probably need a matching entry for other languages; that still has to be checked. I also rely on a JobWorkflow not altering the definition it is given. That is probably so, as results are written to the fiber map's cells and not to the definition, but it is worth confirming. The constructor comment that says StartJob skips forcing the test to start has to name LaunchJob now, since the null check moves there.

A test should pin down that the entry is disabled before any job, disabled while one runs, and enabled after it closes in the home state. It should check that a repeat resolves a new workflow with the same definition, saves the job file and executes Start once. It should cover all three origins, the menu, the overload and a resume, since those are the paths that could drift apart. Finally, it should confirm that calling the repeat action while a job is running leaves the current workflow in place.

@@ -31,6 +31,12 @@
 		private IMessageBoxService _msgBoxSvc;
 
 		/// <summary>
+		/// Definition of the job most recently started or resumed in this session, or null when
+		/// there has been none. It outlives the job's workflow so the job can be repeated.
+		/// </summary>
+		private IJobDefinition _lastJobDefinition;
+
+		/// <summary>
 		/// Gets the current job workflow, if any.
 		/// </summary>
 		public JobWorkflow CurrentJobWorkflow
@@ -58,7 +64,7 @@
 			// would trigger a resume.
 			multiFiberWorklow_PropertyChanged(null, new PropertyChangedEventArgs("DataDirectory"));
 
-			// May be null when the workflow does not implement the extended interface; StartJob
+			// May be null when the workflow does not implement the extended interface; LaunchJob
 			// then skips forcing the test to start.
 			_workflowEx = _multiFiberWorklow as IMultiFiberWorkflowEx;
 			_msgBoxSvc = msgBoxSvc;
@@ -103,32 +109,54 @@
 
 				if (chosenJobDef != null)
 				{
-					// Must run before the JobWorkflow is built, because FiberMap counts only
-					// non-empty cells and a map with none would have no fibers to test.
-					FixEmptyFiberMap(ref chosenJobDef);
-					_currentJobWorkflow = _container.Resolve<JobWorkflow>(new DependencyOverride<IJobDefinition>(chosenJobDef));
-					_currentJobWorkflow.TestWorkflow = _multiFiberWorklow;
-					_currentJobWorkflow.Closed += currentJobWorkflow_Closed;
-
-					// Auto-save job definition to the test workflow's data directory.
-					Directory.CreateDirectory(_multiFiberWorklow.DataDirectory);
-					// This file is the marker that TryResumeJob and the DataDirectory handler look
-					// for after a restart; it is written before the test starts so an interruption
-					// can still be resumed.
-					chosenJobDef.SaveToXml(Path.Combine(_multiFiberWorklow.DataDirectory, "JobDefinition.fcjob"));
-
-					// Force test to start.
-					if (_workflowEx != null)
-						_workflowEx.Start.Execute(new StartInfoImpl()
-						{
-							FiberNameBase = "",
-							GroupName = "",
-							StartingFiberIndex = 0
-						});
-
-					ActivityMonitor.Instance.TrackEvent("Other", "Start Job", "name_" + chosenJobDef.Name);
-				}
-			}
+					LaunchJob(chosenJobDef);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the most recent job again without asking the user to choose one.
+		/// </summary>
+		private void RepeatLastJob()
+		{
+			// The menu may have been built before a job was started, so the state is checked
+			// again here.
+			if (_currentJobWorkflow != null || _lastJobDefinition == null) return;
+
+			// Always takes the full menu path, even if the job was first started through the
+			// public overload, so a repeated job is saved and can be resumed after a restart.
+			LaunchJob(_lastJobDefinition);
+		}
+
+		/// <summary>
+		/// Attaches a workflow for the job, saves the job file for resuming and starts the test.
+		/// The caller makes sure that no other job is running.
+		/// </summary>
+		/// <param name="jobDef">The job definition to run.</param>
+		private void LaunchJob(IJobDefinition jobDef)
+		{
+			// Must run before the JobWorkflow is built, because FiberMap counts only
+			// non-empty cells and a map with none would have no fibers to test.
+			FixEmptyFiberMap(ref jobDef);
+			AttachJobWorkflow(jobDef);
+
+			// Auto-save job definition to the test workflow's data directory.
+			Directory.CreateDirectory(_multiFiberWorklow.DataDirectory);
+			// This file is the marker that TryResumeJob and the DataDirectory handler look
+			// for after a restart; it is written before the test starts so an interruption
+			// can still be resumed.
+			jobDef.SaveToXml(Path.Combine(_multiFiberWorklow.DataDirectory, "JobDefinition.fcjob"));
+
+			// Force test to start.
+			if (_workflowEx != null)
+				_workflowEx.Start.Execute(new StartInfoImpl()
+				{
+					FiberNameBase = "",
+					GroupName = "",
+					StartingFiberIndex = 0
+				});
+
+			ActivityMonitor.Instance.TrackEvent("Other", "Start Job", "name_" + jobDef.Name);
 		}
 
 		private class StartInfoImpl : IStartInfo
@@ -143,7 +171,22 @@
 		/// </summary>
 		private void currentJobWorkflow_Closed(object sender, EventArgs e)
 		{
+			// _lastJobDefinition is kept on purpose, so the closed job can be repeated from the
+			// menu.
 			_currentJobWorkflow = null;
+		}
+
+		/// <summary>
+		/// Creates the workflow for a job, makes it the current one and remembers the job so it
+		/// can be repeated later.
+		/// </summary>
+		/// <param name="jobDef">The job definition, already passed through FixEmptyFiberMap.</param>
+		private void AttachJobWorkflow(IJobDefinition jobDef)
+		{
+			_currentJobWorkflow = _container.Resolve<JobWorkflow>(new DependencyOverride<IJobDefinition>(jobDef));
+			_currentJobWorkflow.TestWorkflow = _multiFiberWorklow;
+			_currentJobWorkflow.Closed += currentJobWorkflow_Closed;
+			_lastJobDefinition = jobDef;
 		}
 
 		/// <summary>
@@ -170,9 +213,7 @@
 			if (jobDefinition != null)
 			{
 				FixEmptyFiberMap(ref jobDefinition);
-				_currentJobWorkflow = _container.Resolve<JobWorkflow>(new DependencyOverride<IJobDefinition>(jobDefinition));
-				_currentJobWorkflow.TestWorkflow = _multiFiberWorklow;
-				_currentJobWorkflow.Closed += currentJobWorkflow_Closed;
+				AttachJobWorkflow(jobDefinition);
 				ActivityMonitor.Instance.TrackEvent("Other", "Start Job", "name_" + jobDefinition.Name);
 			}
 		}
@@ -219,7 +260,13 @@
 			{
 				MenuItemImpl menuItem = new MenuItemImpl("Start Job...".Localize(), StartJob);
 				// Starting is allowed only from the home state with no job running.
-				menuItem.IsEnabled = _multiFiberWorklow.IsInHomeState && _multiFiberWorklow.IsActive && (_currentJobWorkflow == null);
+				bool canStartJob = _multiFiberWorklow.IsInHomeState && _multiFiberWorklow.IsActive && (_currentJobWorkflow == null);
+				menuItem.IsEnabled = canStartJob;
+				items.Add(menuItem);
+
+				menuItem = new MenuItemImpl("Repeat Last Job".Localize(), RepeatLastJob);
+				// Follows the same rule as starting, and needs an earlier job in this session.
+				menuItem.IsEnabled = canStartJob && (_lastJobDefinition != null);
 				items.Add(menuItem);
 
 				string txt = "Save and Exit".Localize();
@@ -306,9 +353,7 @@
 					_currentJobWorkflow.Closed -= currentJobWorkflow_Closed;
 				}
 
-				_currentJobWorkflow = _container.Resolve<JobWorkflow>(new DependencyOverride<IJobDefinition>(jobDef));
-				_currentJobWorkflow.TestWorkflow = _multiFiberWorklow;
-				_currentJobWorkflow.Closed += currentJobWorkflow_Closed;
+				AttachJobWorkflow(jobDef);
 				// Restores the position from the test workflow; this triggers GoToFiberIndex and
 				// may go live.
 				_currentJobWorkflow.FiberMap.CurrentIndex = _multiFiberWorklow.CurrentFiberIndex;
